Once the force holder has been cleared, or a force array has been added to it, the arrays it creates no longer report to the attached logger, so their diagnostics are lost. The message for an unknown array index also runs words and number together and does not say which indexes exist. Newly created arrays should keep logging, and that message should be readable and list the existing indexes.

The holder keeps its own logger in _logger, but Clear and AddLoadForceArray both store a bare new XEP_LoadForceArray and never pass that logger on. AttachLogger on the holder probably reaches only the arrays that exist when it is called, so any array created afterwards stays silent. ConcreteDLL calls Clear on its holder, so this is an ordinary path: after it, the array at index 0 is a fresh object without a logger, and whatever it would report about a missing force goes nowhere.

The second weakness is the text in GetLoadForceArray. It joins "index", the number and "was" without spaces. Asking for index 7 with logging on, while the holder has 0 and 3, gives "CONCRETE: Force array with index7was not created !" today. That is awkward to read, and it leaves open whether the holder is empty apart from its default or was filled with other IDs. With the new lines the same request gives "CONCRETE: Force array with index 7 was not created ! Existing indexes: 0, 3". Right after a Clear the list is just 0, which hints at a lookup made before the arrays were added again.

For the logger I want one small private creation method used by both Clear and AddLoadForceArray, so the two cannot drift apart. Expecting callers to attach the logger again after every Clear or add would also work, but it is easy to forget, and the holder already has everything it needs. The creation method calls AttachLogger on the array only when _logger is set; without a logger the array is created exactly as now, and I need not assume how XEP_LoadForceArray treats a null logger.

The index list is sorted because dictionary key order is not guaranteed, and a stable order makes two log entries comparable. It is built only inside the branch that already checks for a logger and the log flag, so quiet lookups do no extra work and still return null as before. I keep TraceError and the "CONCRETE:" prefix. Anything that matches the old message text exactly would notice the difference, which is worth a quick check. AddLoadForceArray also has a log parameter that its body ignores; I leave that alone, because replacing an array is not clearly an error and should not start producing error traces.

A test should attach a logger, call Clear, and confirm that the array at index 0 reports through that logger; the same holds for an array returned by AddLoadForceArray. Another should add index 3, request 7 with logging on, and compare the whole message, including the ascending list. It is also worth pinning that Clear and AddLoadForceArray work with no logger attached, and that a miss with the log flag off writes nothing.

@@ -31,7 +31,29 @@
         public void Clear()
         {
             _LoadForceArr.Clear();
-            _LoadForceArr[0] = new XEP_LoadForceArray();
+            _LoadForceArr[0] = CreateLoadForceArray();
+        }
+        /// <summary>
+        /// Creates an empty LoadForceArray which reports to the attached logger, if there is one.
+        /// </summary>
+        private XEP_LoadForceArray CreateLoadForceArray()
+        {
+            XEP_LoadForceArray arr = new XEP_LoadForceArray();
+
+            if (_logger != null)
+            {
+                arr.AttachLogger(_logger);
+            }
+            return arr;
+        }
+        /// <summary>
+        /// IDs of the existing LoadForceArrays in ascending order, for log messages.
+        /// </summary>
+        private string GetExistingIndexesText()
+        {
+            List<int> indexes = new List<int>(_LoadForceArr.Keys);
+            indexes.Sort();
+            return string.Join(", ", indexes);
         }
         /// <summary>
         /// Internal use Only.<br/>
@@ -54,7 +76,7 @@
         /// <returns></returns>
         public XEP_LoadForceArray AddLoadForceArray(int index, bool log = false)
         {
-            _LoadForceArr[index] = new XEP_LoadForceArray();
+            _LoadForceArr[index] = CreateLoadForceArray();
             return _LoadForceArr[index];
         }
         /// <summary>
@@ -69,7 +91,8 @@
                 // both are plain booleans.
                 if(_logger != null & log)
                 {
-                    _logger.TraceError("CONCRETE: Force array with index" + index.ToString("0") + "was not created !");
+                    _logger.TraceError("CONCRETE: Force array with index " + index.ToString("0") + " was not created !"
+                        + " Existing indexes: " + GetExistingIndexesText());
                 }
                
                 return null;
